The OSC settings panel applies port and address text on every keystroke. Typing port 3171 sets the port to 3, 31 and 317 on the way, and a half-typed address becomes the client address and gets saved. We need an Inspector setting on the presenter, off by default, that makes the two port fields and the output address field take effect only once editing of that field ends. In that mode the field should then show the value actually in force, so ignored text does not linger. With the setting off, everything behaves as it does now.

The three text fields in the presenter feed the manager from onValueChanged, which fires for each character. The port handlers drop an empty string and anything int.TryParse refuses, then assign the result at once. The address handler drops only an empty string. So the manager sees not just the value the user means but every acceptable prefix of it, and the existing comments say as much.

For a port this is worse than it sounds. Suppose the output port is 9000 and the user selects the text and types 3171. Today OutputPort becomes 3, then 31, then 317, then 3171. Three of those four are ports nobody asked for. What the manager does with each one lives elsewhere, but it probably reconfigures its client or server on each change, so the intermediate values are not harmless display noise.

The address is similar, with less filtering. An address twelve characters long goes through eleven prefixes first, each non-empty and therefore accepted. According to the comment in that handler, each of them updates the client address and saves the settings. If the application closes midway, the stored address is probably a fragment.

There is a second gap, visible when text is refused. With the input port at 9000, typing 20a today sets 2, then 20, and then ignores the final text: the port is 20 while the field reads 20a. Clearing the field and leaving it is similar: the handler returns early, the last port stays in place, and the field is left blank. Nothing in these handlers brings text and value back together.

The natural moment to apply text is the end of the edit, and the input fields already offer onEndEdit, a string event like onValueChanged. It normally fires when the user confirms or the field loses focus. With it, typing 3171 over 9000 produces a single assignment of 3171. Typing 20a produces one call, which the parse refuses, so the port stays 9000, never having been 2 or 20.

I considered a delay on the existing stream, since UniRx has Throttle. That only trades one guess for another: a slow typist still commits a prefix, and a fast one waits for a timer after finishing. It also gives no clear point at which to tidy the field. Stricter validation would not help either, because 317 is a perfectly good integer and only the user knows it is unfinished.

I want this as a setting and not a straight replacement. Some scenes may rely on seeing a change take effect as it is typed, and switching them silently would be a surprise. A serialized bool called applyTextOnEndEdit, false by default, leaves existing scenes as they are until somebody ticks it. It sits beside the two references already configured in the Inspector, with a tooltip that explains the difference.

Since three fields need the same choice, I put it in one private method, BindText. It takes the two events, an action that applies the text and an action that shows the current value. With the setting off it subscribes the apply action to onValueChanged and nothing more, so the default path runs the same checks and assignments per keystroke. With it on, it subscribes to onEndEdit and runs apply followed by show. Taking UnityEvent<string> parameters avoids tying the method to a particular input field class, and needs only the UnityEngine.Events import. Both subscriptions keep AddTo(this), so their lifetime is the same as before.

Showing the value has to happen after every finished edit, not only after a refused one. Take 03171 typed while the port is already 3171. The parse succeeds and the assignment changes nothing, so a reactive property probably emits no notification, and the field would go on reading 03171. Writing the manager's value back unconditionally handles that, the blank field and 20a with one rule. I use SetTextWithoutNotify for this, in line with how manager-to-view updates are described in the header, so no change event comes from the correction.

The two actions run inside one handler on purpose. Two separate subscriptions to onEndEdit would work only as long as they were registered in the right order, and a later rearrangement could restore the old text before the new one was applied. Choosing the event once in Start also means that ticking the box during play has no effect until the scene is started again, which I find acceptable for a configuration flag and safer than switching halfway.

What the fields accept stays as it is. The address still takes any non-empty text, and a port still takes any integer the parse allows, negative ones included. Those are separate questions, and mixing them in would alter the default mode. The comments do need care, though: the ones about each keystroke and about 3171 passing through its prefixes hold only with the setting off, so they have to say so, and the header should describe both modes.

A play mode test should pin down both settings. With it off, raising onValueChanged with 3, 31, 317 and 3171 must give those four ports in order, and an empty string must leave both port and field alone. With it on, onValueChanged alone must change nothing, while onEndEdit with 3171 sets the port once. Ending an edit with 20a or an empty string must keep 9000 and put 9000 back in the field, and 03171 must end up displayed as 3171. The address field deserves the same check with an empty string and with a complete address.

@@ -2,9 +2,12 @@
  * Binds OSCManager's reactive settings to an OSCManagerView, built from toggles, text fields and
  * an address dropdown, in both directions. Manager-to-view updates use the WithoutNotify setters,
  * so the view's change events do not fire back into the manager. View-to-manager updates ignore
- * empty text and, for ports, text that is not an integer.
+ * empty text and, for ports, text that is not an integer. Text fields take effect on every
+ * keystroke or, with applyTextOnEndEdit set, once editing of the field ends; the field then shows
+ * the value in force, even if its text was ignored.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UniRx;
 using UniRx.Triggers;
 using TMPro;
@@ -18,6 +21,10 @@
 
         [SerializeField]
         private OSCManagerView oscManagerView;
+
+        [SerializeField]
+        [Tooltip("Apply port and address text when editing of the field ends, not on every keystroke.")]
+        private bool applyTextOnEndEdit = false;
 
         private void Start()
         {
@@ -66,7 +73,8 @@
                 oscManager.OscInputToggle.Value = value;
             }).AddTo(this);
 
-            oscManagerView.oscInputPortInputField.onValueChanged.AsObservable().Subscribe(value =>
+            var inputPortField = oscManagerView.oscInputPortInputField;
+            BindText(inputPortField.onValueChanged, inputPortField.onEndEdit, value =>
             {
                 // Clearing the field leaves the last valid port in place.
                 if (value == "") return;
@@ -74,30 +82,62 @@
                 // Text that is not an integer, such as "20a", is ignored.
                 if (!int.TryParse(value, out var port)) return;
                 oscManager.InputPort.Value = port;
-            }).AddTo(this);
+            }, () =>
+            {
+                inputPortField.SetTextWithoutNotify(oscManager.InputPort.Value.ToString());
+            });
 
             oscManagerView.oscOutputToggle.OnValueChangedAsObservable().Subscribe(value =>
             {
                 oscManager.OscOutputToggle.Value = value;
             }).AddTo(this);
 
-            oscManagerView.oscOutputIPAddressInputField.onValueChanged.AsObservable().Subscribe(value =>
+            var outputAddressField = oscManagerView.oscOutputIPAddressInputField;
+            BindText(outputAddressField.onValueChanged, outputAddressField.onEndEdit, value =>
             {
                 if (value == "") return;
 
-                // Any non-empty text is accepted, including a partly typed address, and each
-                // keystroke updates the client address and saves the settings.
+                // Any non-empty text is accepted. Unless applyTextOnEndEdit is set, that includes a
+                // partly typed address, and each keystroke updates the client address and saves the
+                // settings.
                 oscManager.IpAddress.Value = value;
-            }).AddTo(this);
+            }, () =>
+            {
+                outputAddressField.SetTextWithoutNotify(oscManager.IpAddress.Value);
+            });
 
-            oscManagerView.oscOutputPortInputField.onValueChanged.AsObservable().Subscribe(value =>
+            var outputPortField = oscManagerView.oscOutputPortInputField;
+            BindText(outputPortField.onValueChanged, outputPortField.onEndEdit, value =>
             {
                 if (value == "") return;
 
                 if (!int.TryParse(value, out var port)) return;
-                // Each valid edit sets the port immediately, so typing "3171" passes through 3, 31
-                // and 317 first.
+                // Unless applyTextOnEndEdit is set, each valid edit sets the port immediately, so
+                // typing "3171" passes through 3, 31 and 317 first.
                 oscManager.OutputPort.Value = port;
+            }, () =>
+            {
+                outputPortField.SetTextWithoutNotify(oscManager.OutputPort.Value.ToString());
+            });
+        }
+
+        // Passes the text of a field to apply, on the event that applyTextOnEndEdit selects.
+        private void BindText(UnityEvent<string> onValueChanged, UnityEvent<string> onEndEdit,
+            UnityAction<string> apply, UnityAction showCurrentValue)
+        {
+            if (!applyTextOnEndEdit)
+            {
+                onValueChanged.AsObservable().Subscribe(value => apply(value)).AddTo(this);
+                return;
+            }
+
+            onEndEdit.AsObservable().Subscribe(value =>
+            {
+                apply(value);
+
+                // Always refresh the field: ignored text, or text such as "03171" for a port that
+                // is already 3171, causes no update from the manager.
+                showCurrentValue();
             }).AddTo(this);
         }
     }
